The weighted fish pick can hand out a fish type that has no weight at the current level. A draw of exactly 0 matches a leading zero-weight entry, such as index 0 from level 7 on. When float rounding leaves every running sum below the draw, the pick falls back to index 0, whatever its weight. Only types with a positive weight at the level should ever spawn.

selectFish draws a float with Random.Range(0f, 1f) and walks the weight table. For each index it recomputes the sum of FW[0..i] and returns the first index whose sum reaches the draw. If no sum reaches it, index keeps its initial 0. Two paths can pick a type the level gave no weight.

The first path is a draw of exactly 0. The float overload of Random.Range includes both ends, so 0 is possible. With `random <= fw`, index 0 passes even when FW[0] is 0, because 0 <= 0. From level 7 upward FW[0] is 0, so a zero draw spawns the first prefab, which those levels are meant to exclude. The second path is the fallback, which the comment already admits. The rows are written to sum to 1, but float addition of values like 0.1f and 0.3f need not land at or above 1.0. A draw of 1.0 can then fail every sum and return index 0 at any level. Rare, but wrong.

One option is to change the comparison to `<` and clamp the fallback to the last index. That still breaks on rows with zero weights in the middle or at the end, such as level 12 with FW[6] and FW[7] at 0. It also still depends on the row totalling 1. Instead, I compute the row's own total over positive weights only and remember the last index with a positive weight. I draw from 0 to that total. Then I walk a single running sum that skips zero weights and return the first weighted index it reaches. The running sum adds the same values in the same order as the total, so at the last weighted index it equals the total exactly. Since the draw never exceeds the total, the loop always returns. The fallback to the last weighted index stays only as a safe end and can no longer point at an unweighted type. This also drops the inner loop that rebuilt each prefix sum from scratch.

Examples: at level 0 a draw of 0.55 still fails 0.4 and passes about 0.7, giving index 1 as before. At level 7 a draw of 0 used to return index 0; now index 0 is skipped and the first sum, 0.2 at index 1, passes, giving 1. At level 20 a draw equal to the total returns index 7 instead of possibly 0. The chance of each weighted type is unchanged, since the draw is scaled to the same total the weights add up to.

An all-zero row gives a total of 0 and a draw of 0. No entry is weighted, so it returns 0 as today. The rows in setWeightages and their comment stay as they are. Nothing outside selectFish changes, and addFish still uses the returned index for both the prefab and the speed bonus. A test should pin that, across every level from 0 to 20 and the default row, draws of 0 and of the total only return indexes with FW above 0.

@@ -137,23 +137,34 @@
 
 	private int
 	selectFish(){
-		int index = 0;
-		// Walks the cumulative weights and returns the first index whose running sum reaches the
-		// draw. Example at level 0: a draw of 0.55 fails 0.4 and passes 0.7, giving index 1. If
-		// rounding leaves every sum below the draw, index stays 0.
-		float random = Random.Range(0f, 1f);
+		// Draws against the row's own total and walks the running sum, skipping types whose weight
+		// is 0, so a zero-weight fish is never chosen. Example at level 0: a draw of 0.55 fails 0.4
+		// and passes 0.7, giving index 1. At level 7 a draw of exactly 0 gives index 1, not the
+		// unweighted index 0.
+		float total = 0f;
+		int lastWeighted = 0;
 		for(int i=0; i<FW.Length; i++){
-			float fw = 0f;
-			for(int j=0; j<=i; j++){
-				fw += FW[j];
+			if(FW[i] > 0f){
+				total += FW[i];
+				lastWeighted = i;
 			}
+		}
+
+		float random = Random.Range(0f, total);
+		float fw = 0f;
+		for(int i=0; i<FW.Length; i++){
+			if(FW[i] <= 0f){
+				continue;
+			}
+			fw += FW[i];
 			if(random <= fw){
-				index = i;
-				break;
+				return i;
 			}
 		}
 
-		return index;
+		// The running sum matches the total at the last weighted type, so this is only a safe end;
+		// it still never points at a type without weight.
+		return lastWeighted;
 	}
 
 	private void
